The food-equivalent (EQUAL) helpers accept input that cannot do what the caller wants. DeleteEqual only checks that the table has rows. It goes ahead when the EQUAL_ID column is missing, when a row's key is null or blank, or when the same key appears twice. SaveEqual likewise passes on tables that lack the key column or repeat a key. GetEqual treats a blank id such as "  " as a real key and fails on a null id. Such input should be rejected, or normalised where it is clearly harmless. Rejections should use the existing "0|0|…失败：…" message style so callers handle them as they do today.

The class wraps a single table, EQUAL, and its only key is EQUAL_ID, which Init sets up in Keys. The three static entry points are thin. DeleteEqual and SaveEqual each check obj.Rows.Count < 1 and return a "0|0|…失败：…" string if the table is empty. Otherwise they hand the whole table to equal.Delete or equal.Save. GetEqual builds "EQUAL_ID='…'" from the id unless the id equals string.Empty, in which case it calls GetObjs with no condition.

The weakness is that all the checks concern the table's shape, not its key. A delete works by key, but nothing makes sure the key is there. If a caller passes a table without an EQUAL_ID column, or with a row whose EQUAL_ID is DBNull or blank, Delete gets a row it cannot identify. What BasicObject.Delete does then is probably either a generic failure or a delete that matches nothing. Either way the caller learns little. A table holding the same EQUAL_ID twice is also suspect in a delete or a save. The second row is a repeat in a delete and a conflicting write in a save.

I want one private static check shared by both write paths, so they agree on what a usable key is. It first confirms obj.Columns.Contains("EQUAL_ID"). It then walks the rows and skips any in DataRowState.Deleted, because reading a column of such a row throws. It turns each value into a trimmed string, with null and DBNull counting as empty. A Hashtable of the ids already seen catches repeats. The check returns string.Empty when everything is fine, or a message in the house format with the action word passed in: "删除" or "保存". The existing messages are built the same way, so a caller that splits on "|" and shows the third part keeps working.

Delete and save need different rules for an empty key. A delete with a blank EQUAL_ID is always wrong, so the check takes a flag and rejects blank keys for the delete path. SaveEqual is documented as 新建或保存, create or save. A new row may well arrive with no EQUAL_ID yet and get one elsewhere, though I have not confirmed where. Rejecting blank keys on save could break creation, so on that path blank keys are skipped and only a missing column or a repeated non-blank key is rejected.

I considered putting the checks inline in each method. That would copy the same loop twice and let the two paths drift, so one helper is better. I also considered pushing this into BasicObject. But that base is shared by other table wrappers whose key rules I don't know, and the task concerns this table only. The helper sits just after the #endregion that closes Init, as a private static, so no caller-visible name changes.

In DeleteEqual the check runs inside the else branch, before the Equal instance is built. A bad table then returns at once and Delete is never reached. In SaveEqual it runs before the database handle is fetched, for the same reason. The empty-table guard stays first in both, so an empty table still gets exactly "0|0|删除失败：传入的记录行数不能为空！" or its 保存 counterpart, as now.

GetEqual has its own edge cases. A null equalId passes the != string.Empty test and goes into SqlText.Escape, which probably fails on null. A blank id such as "   " builds EQUAL_ID='   ', which can match nothing. An id typed with stray spaces, like " 12 ", misses the row '12'. I trim the id once, treating null as empty, and use the trimmed value both in the test and in the condition. Null, empty and blank ids then all mean "no filter", in line with the current empty-id behaviour, and the comment above the test has to be reworded to say so. Non-blank ids without padding behave exactly as before.

Take some examples. A delete table with one row whose EQUAL_ID is DBNull now returns "0|0|删除失败：传入的记录EQUAL_ID不能为空！" and never reaches Delete; today it goes straight to Delete. A save table with two rows both keyed "5" now returns "0|0|保存失败：EQUAL_ID重复：5！"; today both go to Save. A save table with one row keyed "" and one keyed "7" passes the check and is saved as before. For GetEqual, " 12 " becomes EQUAL_ID='12' instead of EQUAL_ID=' 12 ', and null becomes an unfiltered GetObjs(string.Empty) instead of an escape call on null.

Some edge cases remain. Keys are compared after trimming, so "5" and " 5" count as a repeat. That is intended, since they very likely name the same record. Deleted-state rows are skipped, so a save table holding only deletions passes as before. Repeats are checked only among non-blank keys, so several new rows without ids can still be saved together. The wrapper in PatientHelper just forwards the table and the result string, so it needs no change.

Tests should pin down each rejection message for delete: missing column, null key, blank key and repeated key. They should show that a save with blank keys still reaches Save, while a save with a repeated key does not. They should show that the empty-table messages are unchanged. For GetEqual they should check that null, "" and "   " all give the unfiltered result, and that a padded id finds the same row as the bare one.

@@ -26,6 +26,44 @@
 
         #endregion
         /// <summary>
+        /// 检查传入记录的EQUAL_ID：列必须存在，非空主键不能重复；requireKey为真时主键不能为空
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="requireKey"></param>
+        /// <param name="action"></param>
+        /// <returns>通过时返回空串，否则返回错误信息</returns>
+        private static string CheckKeys(DataTable obj, bool requireKey, string action)
+        {
+            if (!obj.Columns.Contains("EQUAL_ID"))
+            {
+                return "0|0|" + action + "失败：传入的记录缺少EQUAL_ID列！";
+            }
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+            foreach (DataRow row in obj.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row["EQUAL_ID"];
+                string id = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+                if (id.Length == 0)
+                {
+                    if (requireKey)
+                    {
+                        return "0|0|" + action + "失败：传入的记录EQUAL_ID不能为空！";
+                    }
+                    continue;
+                }
+                if (seen.ContainsKey(id))
+                {
+                    return "0|0|" + action + "失败：EQUAL_ID重复：" + id + "！";
+                }
+                seen.Add(id, null);
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 删除食物等量
         /// </summary>
         /// <param name="obj"></param>
@@ -42,6 +80,11 @@
             }
             else
             {
+                string check = CheckKeys(obj, true, "删除");
+                if (check != string.Empty)
+                {
+                    return check;
+                }
                 Equal equal = new Equal();
                 equal.DB = db;
                 // Delete is called directly, with no explicit transaction opened by this method.
@@ -59,10 +102,11 @@
             OLEDB db = DatabaseHelper.DefaultDb;
             Equal equal = new Equal();
             equal.DB = db;
-            // An empty id calls GetObjs with no condition instead of matching an empty EQUAL_ID.
-            if (equalId != string.Empty)
+            // A null, empty or blank id calls GetObjs with no condition; otherwise the id is matched without surrounding spaces.
+            string id = equalId == null ? string.Empty : equalId.Trim();
+            if (id != string.Empty)
             {
-                return equal.GetObjs("EQUAL_ID='" + SqlText.Escape(equalId) + "'");
+                return equal.GetObjs("EQUAL_ID='" + SqlText.Escape(id) + "'");
             }
             else
             {
@@ -85,6 +129,11 @@
             }
             else
             {
+                string check = CheckKeys(obj, false, "保存");
+                if (check != string.Empty)
+                {
+                    return check;
+                }
                 OLEDB db = DatabaseHelper.DefaultDb;
                 Equal equal = new Equal();
                 equal.DB = db;
